The RuleTable schema tracks references unevenly across the branches of a rule code. A function Id used by an argument of an else-execution statement matches no tag, although the same Id in an execution statement does. Entity values are tagged only in conditions, so those in the arguments of either kind of statement are missed as well. Anything that relies on tags to find what a rule table refers to gets an incomplete answer. Both should be tagged in every branch. The nine existing tags must keep their ids, names, paths and relative order, and the version stays 0.

The schema for RuleTable describes, through tags, which nodes of a stored rule table count as references. Its rooted paths treat the parts of a rule code separately: conditions, execution statements and else-execution statements. Definition Ids are covered for both kinds of statement, as the summary at the top says. Function Ids and entity values do not get the same treatment, and that is the defect I want to fix.

For functions, ruleTableCondFunction reaches IdFunction under Conditions/Condition/Arguments/Argument, and ruleTableExecStatsCondFunction reaches it under ExecutionStatements/ExecutionStatement/Argument. Nothing does so under ElseExecutionStatements. For entity values the gap is wider: the only tag is ruleTableExecStatsCondFunctionEntityValue, and despite the ExecStats in its name its path runs through Conditions. The name suggests that statements are handled, which probably explains how the omission went unnoticed.

Take a rule code whose else branch holds ElseExecutionStatements/ExecutionStatement/Argument/Function/IdFunction with the value F1. Today the execution statement tag does not match, because its path names ExecutionStatements as the step below RuleCode, and the condition tag does not match either. F1 is therefore not picked up from that place. Move the same statement into the then branch and F1 is picked up by ruleTableExecStatsCondFunction. With the new ruleTableElseExecStatsCondFunction tag, both positions yield F1, each under its own tag.

The second example is an execution statement whose Argument/Element/EntityValue is 42. The present entity value tag looks only in conditions, so 42 is missed. The relative tag on //Argument/Element/Entity/Id does match inside that argument, but it yields the Id of the entity and not the value chosen from it. Afterwards ruleTableExecStatsEntityValue yields 42, and ruleTableElseExecStatsEntityValue does the same when the statement sits in the else branch.

I considered closing the gap with relative paths, such as one beginning at //Argument and ending in EntityValue. That would be shorter, but it would also match the condition arguments that a rooted tag already covers, so one value would be reported under two tags. It would lose the distinction between branches too, which the rooted tags preserve. Three rooted tags follow the pattern that is already in place and overlap with nothing.

Another tempting route is to correct the path of ruleTableExecStatsCondFunctionEntityValue so that it fits its name. I reject that, because condition values would then stop being tagged, and a tag whose Guid stays the same would silently change meaning. Renaming it is no better, since the name may be used to look the tag up. I leave its Guid, name and path alone and put a remark beside it saying that it belongs to the conditions. The new tags get names of their own that do not collide with it.

The detail most likely to go wrong is the layout below a statement. Conditions wrap their arguments in a plural Arguments node, while the existing execution statement path goes straight from ExecutionStatement to Argument. The new statement paths must use the second form, and the else variant must keep ExecutionStatement as the child node of ElseExecutionStatements. That Element sits under a statement's Argument just as it does under a condition's is an inference from the relative entity tag, which accepts any Argument, so it is worth checking against a real rule table. I use TagDynamicReference for all three, because the existing function and entity value tags use that type.

Each new tag needs a fixed Guid of its own, as the others have, so that repeated reads of Definition return the same ids. Placing the tags next to their counterparts shifts the list positions of later entries but leaves the nine existing ones in the same order relative to each other. Since every tag carries a Guid and a name, I expect nothing to depend on position. The comments that count nine tags, or that speak of a single execution statement path, have to follow.

The version is the one open question. It is 0 and is passed into the Schema, and I keep it there, because raising it could trigger upgrade handling whose behaviour I have not established. The initializer adds one RuleTableRegister to its Definitions and needs no change for this. If it compares versions before storing a schema, a store that already holds version 0 would probably not receive the new tags until it is initialized again. That has to be checked before rollout.

A test should read Definition and find twelve tags with distinct Guids, the nine earlier ones having the same Guid, name and path as before. It should then apply the paths to a small rule table that has a different function Id and a different entity value in the condition, the then statement and the else statement. Each of the six values should be matched by exactly one of the rooted tags for functions and entity values. Reading Definition twice and comparing the Guids would pin their stability.

@@ -1,8 +1,9 @@
 /*
  * Registers the RuleTable kind at version 0, with a Schema on Definitions.RuleTable that carries
- * nine tags and no indexes. Rooted paths cover the table's contexts, the Definition Ids of its
- * execution and else-execution statements, function Ids and an entity value inside rule codes, and
- * the policy version. Two paths beginning with // match Argument nodes at any depth. Each tag has
+ * twelve tags and no indexes. Rooted paths cover the table's contexts, the Definition Ids of its
+ * execution and else-execution statements, the policy version, and the function Ids and entity
+ * values held by the arguments of conditions, execution statements and else-execution statements
+ * inside rule codes. Two paths beginning with // match Argument nodes at any depth. Each tag has
  * a hard-coded Guid, so every read of Definition returns the same ids.
  */
 using System;
@@ -52,7 +53,7 @@
                 //Context definition reference for condition
                 TagDefinition ruleTableCondFunction = new TagDynamicReference(new Guid("47731AC3-4F4A-4280-A6BE-5D55EFF88815"), "ruleTableCondFunction", @"RuleTable/RuleCodes/RuleCode/Conditions/Condition/Arguments/Argument/Function/IdFunction");
                 // Function ids in conditions are reached through Arguments/Argument. The execution
-                // statement path below has no plural Arguments wrapper.
+                // and else-execution statement paths below have no plural Arguments wrapper.
                 tags.Add(ruleTableCondFunction);
 
                 //Context definition reference for execution statement
@@ -61,12 +62,31 @@
                 // node, so it matches only that layout.
                 tags.Add(ruleTableExecStatsCondFunction);
 
+                //Context definition reference for else execution statement
+                TagDefinition ruleTableElseExecStatsCondFunction = new TagDynamicReference(new Guid("5B0E93C6-71DA-4F28-9C43-E60A2D87B1F4"), "ruleTableElseExecStatsCondFunction", @"RuleTable/RuleCodes/RuleCode/ElseExecutionStatements/ExecutionStatement/Argument/Function/IdFunction");
+                // Else counterpart of the tag above: only ElseExecutionStatements differs, the
+                // layout from ExecutionStatement down to IdFunction is the same.
+                tags.Add(ruleTableElseExecStatsCondFunction);
+
                 //Entity value for execution statement condition tag
                 TagDefinition ruleTableExecStatsCondFunctionEntityValue = new TagDynamicReference(new Guid("A77348E7-9991-4879-B0DF-63A909D94F3D"), "ruleTableExecStatsCondFunctionEntityValue", @"RuleTable/RuleCodes/RuleCode/Conditions/Condition/Arguments/Argument/Element/EntityValue");
                 // The path reads EntityValue under
                 // Conditions/Condition/Arguments/Argument/Element, which lies inside the condition
-                // branch of a rule code.
+                // branch of a rule code. Despite the ExecStats in its name, this tag does not reach
+                // the statements; their entity values have the two tags that follow.
                 tags.Add(ruleTableExecStatsCondFunctionEntityValue);
+
+                //Entity value for execution statement argument
+                TagDefinition ruleTableExecStatsEntityValue = new TagDynamicReference(new Guid("C92F4A17-0D6B-4E85-B3F1-48A7D5209E6C"), "ruleTableExecStatsEntityValue", @"RuleTable/RuleCodes/RuleCode/ExecutionStatements/ExecutionStatement/Argument/Element/EntityValue");
+                // As with the function ids, Argument sits directly below ExecutionStatement, with
+                // no Arguments node between them.
+                tags.Add(ruleTableExecStatsEntityValue);
+
+                //Entity value for else execution statement argument
+                TagDefinition ruleTableElseExecStatsEntityValue = new TagDynamicReference(new Guid("16D8B7E3-A45C-4390-8F2E-7BC1905E3DA2"), "ruleTableElseExecStatsEntityValue", @"RuleTable/RuleCodes/RuleCode/ElseExecutionStatements/ExecutionStatement/Argument/Element/EntityValue");
+                // Completes the set, so that entity values are tagged in the conditions and in
+                // both statement branches of a rule code.
+                tags.Add(ruleTableElseExecStatsEntityValue);
 
                 //Policy version id
                 TagDefinition ruleTablePolicyVersion = new TagDynamicReference(new Guid("3D28A00A-4630-4745-896C-F8568B59FB04"), "ruleTablePolicyVersion", @"RuleTable/Item/GuidPolicyVersion");
@@ -82,14 +102,15 @@
 
                 //Relative tag for entity argument
                 TagDefinition relativeRuleTableRelativeEntityReferenceTag = new TagReference(new Guid("DEC797CE-4A6C-4897-AAB4-F57D931B513A"), "RuleTableRelativeEntityReferenceTag", @"//Argument/Element/Entity/Id");
-                // Covers Entity/Id below any Argument's Element; no relative tag for EntityValue
-                // is added in this class.
+                // Covers Entity/Id below any Argument's Element. EntityValue has no relative tag in
+                // this class; the three rooted EntityValue tags above reach it branch by branch,
+                // so that no value is matched twice.
                 tags.Add(relativeRuleTableRelativeEntityReferenceTag);
 
                 //Add definition index
                 List<IndexDefinition> Indexes = new List<IndexDefinition>();
 
-                // Indexes is left empty, so the nine tags are the Schema's only content besides
+                // Indexes is left empty, so the twelve tags are the Schema's only content besides
                 // its definition and version.
                 return new Schema(Schemas.Definitions.RuleTable, tags, Indexes, Version, new I18NDefinition());
             }
